The exit handler for the unit price contains a second full recalculation of price, fee and VAT. It is guarded by the quantity being "0", but the quantity has already been defaulted to 1 at that point, so it can never run. The "Anzahl eingebe!" branch is unreachable for the same reason.

The VAT-inclusive and VAT-on-top calculations are also copied in several places across the exit handler and the plus-VAT click handler. Any change to VAT rounding has to be repeated in each copy.

Each VAT mode should be calculated once and shared by both handlers, and the unreachable branches should be gone. Every amount shown must stay exactly as it is today.

Two handlers on this form recalculate a service line. ELeistungEinzelpreisExit runs when the unit price field is left, and CBLeistungPlusMwStClick runs when the plus-VAT box is toggled. Both end the same way. If CBLeistungInklusiveMwSt is checked, VAT is taken out of the price. If CBLeistungPlusMwSt is checked, VAT is added on top. Either way the results are written into ELeistungInklusiveMwSt2, ELeistungPlusMwSt2 and ELeistungGesamtpreis as trimmed "%8.2f" strings.

In the exit handler those two VAT blocks appear twice. The first copy follows the fee handling. The second copy sits inside a block guarded by Menge == "0" && ELeistungEinzelpreis is non-empty. That guarded block also repeats the whole unit-price normalisation and the fee addition.

The guard can never be true. Earlier in the same method, Menge is set from the trimmed quantity text, and if it is "" or "0" it becomes "1". Menge is not assigned anywhere after that. When the guard is reached, Menge is therefore either "1" or some trimmed non-empty text that is not "0". The roughly sixty lines under it are dead.

The outer check on the quantity field has the same problem. If the trimmed text was empty, the field has just been set to "1", so the trimmed quantity text is never empty. The else branch with ShowMessage(@"Anzahl eingebe!") and SetFocus can therefore never run.

The click handler has a third copy of the VAT-on-top block. It is written with the same sequence of calls: FloatToStr of price times rate over 100, a "%8.2f" display of that VAT, a FloatToStr of price plus VAT, and a total formatted from that sum plus the fee. If someone changes how VAT is rounded, they must find every copy, including the dead one, which looks live to a reader.

My plan is to move each VAT mode into a private method on the form. The inclusive method receives the price and fee strings, and the plus method receives the same. Each keeps exactly the chain of StrToFloat, FloatToStr and Format calls it has now. The exit handler calls them under the same two checkbox conditions and in the same order as before. The click handler calls the plus method inside its existing CBLeistungPlusMwSt.Checked == PreisMitMwSt condition.

The dead Menge == "0" block goes entirely. So does the unreachable else, leaving the outer quantity check with no else. Once the VAT blocks move out, GesGeb is no longer used in the exit handler, and GesGeb and GesPreis are no longer used in the click handler. Their declarations shrink to match. That avoids compiler warnings about unused locals.

I pass strings and not doubles on purpose. The current code round-trips every intermediate value through FloatToStr and StrToFloat, and it rounds the inclusive net through a "%8.2f" string before subtracting. Switching to double arithmetic would be cleaner, but it could move a result by a cent where binary rounding sits on the edge. The task is to leave every shown amount unchanged.

For the same reason, each helper still begins with Preis = FloatToStr(StrToFloat(Preis)). In the exit handler the price can arrive as "13,50" from the comma branch, and the original code normalised it at the top of each VAT block. In the click handler the price has already been normalised once just before the block. Normalising again yields the same string, because FloatToStr of a value parsed from FloatToStr output reproduces that output. The VAT calculation therefore sees the same number as before.

The code suggests a shortcut: have the click handler simply call ELeistungEinzelpreisExit. I am not doing that. The exit handler runs the SUM query against VORGANG_SERVICE_RELATION, rewrites ELeistungEinzelpreis and EServiceMwSt, and rounds the line price differently in its comma branch. The click handler deliberately avoids all of that and starts from the unit price text. Sharing only the VAT step keeps both handlers' current behaviour.

I also leave the outer quantity condition in place rather than unwrapping it. Unwrapping would re-indent the whole method body for no behavioural gain. A comment at the quantity default now says why the field is never empty there.

Here is an example with plus-VAT. Take unit price 4,50, quantity 3, fee 2, neither flat box checked, plus rate 19, on exit. Preis becomes "13,50", the fee branch gives Gebuehr "6", and the total is first set to 19,50. The plus step then computes a VAT of 2,565, shown as 2,57 or 2,56 depending on binary rounding. The total comes from 13,5 + 2,565 + 6 = 22,065, and the inclusive amount shows 0,00. The helper executes that identical sequence, so the fields end up the same.

Here is an example with inclusive VAT. Take 119 with no fee at inclusive rate 19. Today the net is 100,00, the VAT is 19,00, the total is 119,00, and plus VAT shows 0,00. Gebuehr still holds its initial "0" because the fee field is empty, and the helper receives that same "0", so the result is unchanged. If both boxes are checked, the plus helper runs second and its values remain, just as they do now.

Some edge cases stay exactly as they are. An empty unit price still makes StrToFloat raise in the click handler, because the helper is only reached after the price has already been parsed. An empty VAT rate field raises inside the helper at the same point in the calculation as it does today. The click handler still unchecks the inclusive box first, so only the plus helper matters there. Its unchecked branch, which zeroes both VAT amounts and shows price plus fee, is untouched. EServiceMwSt handling and the Bruchrechnung scaling in both handlers are outside the helpers and stay as they are.

A test should pin down several cases:
- For quantities "", "0" and "3", with prices written with and without a comma, and with fees present and absent, all three output fields after exit match the values from before the change.
- With both VAT boxes checked on exit, the plus values win.
- Toggling plus-VAT with the 4,50 / 3 / 2 / 19 case gives the 22,06 or 22,07 total.
- Unchecking it gives 19,50.

The message text "Anzahl eingebe!" no longer exists anywhere. Since nothing could ever trigger it, no user sees a difference.

@@ -4,9 +4,10 @@
  * rate as text from edit fields and parse them with the locale-aware StrToFloat. They write
  * results back as two-decimal strings made by Format with %8.2f and then trimmed. The flat-rate
  * checkboxes decide whether price and fee are multiplied by the quantity. The inclusive and plus
- * VAT checkboxes decide whether VAT is taken out of the price or added on top. The exit handler
- * also fills the service VAT field from a database sum, while the click handler takes the fee
- * field as it stands and runs no query.
+ * VAT checkboxes decide whether VAT is taken out of the price or added on top; both handlers
+ * share one routine per VAT mode for that step. The exit handler also fills the service VAT
+ * field from a database sum, while the click handler takes the fee field as it stands and runs
+ * no query.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,44 @@
     public partial class TFHauptformular : Borland.Vcl.TForm
     {
         /// <summary>
+        /// Treats the line price as already including VAT at the rate in ELeistungInklusiveMwSt1.
+        /// The net is Preis × 100 / (100 + rate), and the VAT is the price minus that net. For
+        /// example 119 at 19 gives a net of 100,00 and VAT of 19,00. The total becomes price plus
+        /// fee, and the plus-VAT amount is zeroed.
+        /// </summary>
+        private void LeistungInklusiveMwStAnwenden(string Preis, string Gebuehr)
+        {
+            string GesGeb;
+
+            Preis = SysUtils.FloatToStr(SysUtils.StrToFloat(Preis));
+            GesGeb = SysUtils.FloatToStr(SysUtils.StrToFloat(Preis) * 100 / (100 + SysUtils.StrToFloat(ELeistungInklusiveMwSt1.Text)));
+            // Rounding the net to cents before subtracting keeps net plus VAT equal to the price
+            // exactly.
+            GesGeb = SysUtils.Format(@"%8.2f", new object[] { SysUtils.StrToFloat(GesGeb) });
+            GesGeb = SysUtils.FloatToStr(SysUtils.StrToFloat(Preis) - SysUtils.StrToFloat(GesGeb));
+            ELeistungInklusiveMwSt2.Text = SysUtils.Trim(SysUtils.Format(@"%8.2f", new object[] { SysUtils.StrToFloat(GesGeb) }));
+            ELeistungGesamtpreis.Text = SysUtils.Trim(SysUtils.Format(@"%8.2f", new object[] { (SysUtils.StrToFloat(Preis) + SysUtils.StrToFloat(Gebuehr)) }));
+            ELeistungPlusMwSt2.Text = SysUtils.Trim(SysUtils.Format(@"%8.2f", new object[] { 0.0 }));
+        }
+
+        /// <summary>
+        /// Adds VAT on top at the rate in ELeistungPlusMwSt1: VAT = price × rate / 100, and the
+        /// total = price + VAT + fee. For example 100 at 19 with fee 6 gives 19,00 and 125,00.
+        /// The inclusive amount is zeroed.
+        /// </summary>
+        private void LeistungPlusMwStAnwenden(string Preis, string Gebuehr)
+        {
+            string GesGeb, GesPreis;
+
+            Preis = SysUtils.FloatToStr(SysUtils.StrToFloat(Preis));
+            GesGeb = SysUtils.FloatToStr(SysUtils.StrToFloat(Preis) * SysUtils.StrToFloat(ELeistungPlusMwSt1.Text) / 100);
+            ELeistungPlusMwSt2.Text = SysUtils.Trim(SysUtils.Format(@"%8.2f", new object[] { SysUtils.StrToFloat(GesGeb) }));
+            GesPreis = SysUtils.FloatToStr(SysUtils.StrToFloat(Preis) + SysUtils.StrToFloat(GesGeb));
+            ELeistungGesamtpreis.Text = SysUtils.Trim(SysUtils.Format(@"%8.2f", new object[] { (SysUtils.StrToFloat(GesPreis) + SysUtils.StrToFloat(Gebuehr)) }));
+            ELeistungInklusiveMwSt2.Text = SysUtils.Trim(SysUtils.Format(@"%8.2f", new object[] { 0.0 }));
+        }
+
+        /// <summary>
         /// Normalises the unit price, defaults the quantity, and then builds the line price from
         /// unit price and quantity. It adds the fee when one is entered and finally applies
         /// whichever VAT mode is checked, overwriting the total field at each stage.
@@ -29,7 +68,7 @@
             bool PreisMitMwSt;
             string Menge;
             string GesPreis, Preis, Gebuehr = "0";
-            string Bruchrechnung, GesGeb;
+            string Bruchrechnung;
             int PointPos;
 
             // Stays true, so every comparison with it below just tests whether a checkbox is
@@ -50,7 +89,8 @@
 
             Menge = SysUtils.Trim(ELeistungAnzahl.Text);
             // An empty or zero quantity becomes 1 and is written back to the field, so the
-            // multiplications below never zero out the price.
+            // multiplications below never zero out the price and the quantity field is never
+            // empty when it is checked next.
             if (Menge == "" || Menge == "0")
             {
                 Menge = "1";
@@ -147,103 +187,19 @@
                     ELeistungGesamtpreis.Text = SysUtils.Trim(SysUtils.Format(@"%8.2f", new object[] { SysUtils.StrToFloat(Preis) }));
                 }
 
-                // Treats the line price as already including VAT. The net is Preis × 100 / (100 +
-                // rate), and the VAT is the price minus that net. For example 119 at 19 gives a
-                // net of 100,00 and VAT of 19,00. The total becomes price plus fee, and the
-                // plus-VAT amount is zeroed.
+                // Inclusive mode takes VAT out of the line price. When the fee field is empty,
+                // Gebuehr still holds its initial "0", so the total adds nothing for it.
                 if (CBLeistungInklusiveMwSt.Checked == PreisMitMwSt)
                 {
-                    Preis = SysUtils.FloatToStr(SysUtils.StrToFloat(Preis));
-                    // When the fee field is empty, Gebuehr still holds its initial "0", so the
-                    // totals here add nothing.
-                    GesGeb = SysUtils.FloatToStr(SysUtils.StrToFloat(Preis) * 100 / (100 + SysUtils.StrToFloat(ELeistungInklusiveMwSt1.Text)));
-                    // Rounding the net to cents before subtracting keeps net plus VAT equal to the
-                    // price exactly.
-                    GesGeb = SysUtils.Format(@"%8.2f", new object[] { SysUtils.StrToFloat(GesGeb) });
-                    GesGeb = SysUtils.FloatToStr(SysUtils.StrToFloat(Preis) - SysUtils.StrToFloat(GesGeb));
-                    ELeistungInklusiveMwSt2.Text = SysUtils.Trim(SysUtils.Format(@"%8.2f", new object[] { SysUtils.StrToFloat(GesGeb) }));
-                    ELeistungGesamtpreis.Text = SysUtils.Trim(SysUtils.Format(@"%8.2f", new object[] { (SysUtils.StrToFloat(Preis) + SysUtils.StrToFloat(Gebuehr)) }));
-                    ELeistungPlusMwSt2.Text = SysUtils.Trim(SysUtils.Format(@"%8.2f", new object[] { 0.0 }));
-                }
-
-                // Adds VAT on top: VAT = price × rate / 100, and the total = price + VAT + fee.
-                // For example 100 at 19 with fee 6 gives 19,00 and 125,00. This block runs after
-                // the inclusive one, so if both boxes are checked its values are the ones left.
+                    LeistungInklusiveMwStAnwenden(Preis, Gebuehr);
+                }
+
+                // Plus mode runs after the inclusive one, so if both boxes are checked its values
+                // are the ones left.
                 if (CBLeistungPlusMwSt.Checked == PreisMitMwSt)
                 {
-                    Preis = SysUtils.FloatToStr(SysUtils.StrToFloat(Preis));
-                    GesGeb = SysUtils.FloatToStr(SysUtils.StrToFloat(Preis) * SysUtils.StrToFloat(ELeistungPlusMwSt1.Text) / 100);
-                    ELeistungPlusMwSt2.Text = SysUtils.Trim(SysUtils.Format(@"%8.2f", new object[] { SysUtils.StrToFloat(GesGeb) }));
-                    GesPreis = SysUtils.FloatToStr(SysUtils.StrToFloat(Preis) + SysUtils.StrToFloat(GesGeb));
-                    ELeistungGesamtpreis.Text = SysUtils.Trim(SysUtils.Format(@"%8.2f", new object[] { (SysUtils.StrToFloat(GesPreis) + SysUtils.StrToFloat(Gebuehr)) }));
-                    ELeistungInklusiveMwSt2.Text = SysUtils.Trim(SysUtils.Format(@"%8.2f", new object[] { 0.0 }));
-                }
-
-                if (Menge == "0" && SysUtils.Trim(ELeistungEinzelpreis.Text) != "")
-                {
-                    PointPos = DelphiSystem.Pos(@",", SysUtils.Trim(ELeistungEinzelpreis.Text));
-                    if (PointPos == 0)
-                    {
-                        ELeistungEinzelpreis.Text = SysUtils.Trim(SysUtils.Format(@"%8.2f", new object[] { SysUtils.StrToFloat(SysUtils.Trim(ELeistungEinzelpreis.Text) + @",00") }));
-                        if (CBEPreisPauschal.Checked == false)
-                        {
-                            Preis = SysUtils.FloatToStr(SysUtils.StrToFloat(ELeistungEinzelpreis.Text) * SysUtils.StrToFloat(Menge));
-                        }
-                        else
-                        {
-                            Preis = SysUtils.FloatToStr(SysUtils.StrToFloat(ELeistungEinzelpreis.Text));
-                        }
-                    }
-                    else
-                    {
-                        ELeistungEinzelpreis.Text = SysUtils.Trim(SysUtils.Format(@"%8.2f", new object[] { SysUtils.StrToFloat(ELeistungEinzelpreis.Text) }));
-                        Preis = SysUtils.FloatToStr(SysUtils.StrToFloat(ELeistungEinzelpreis.Text));
-                        Preis = SysUtils.Trim(SysUtils.Format(@"%8.2f", new object[] { SysUtils.StrToFloat(Preis) }));
-                    }
-                    if (ELeistungGebuehr.Text != "")
-                    {
-                        Gebuehr = SysUtils.Trim(ELeistungGebuehr.Text);
-                        Bruchrechnung = SysUtils.Trim(EServiceMwSt.Text);
-                        Gebuehr = SysUtils.FloatToStr(SysUtils.StrToFloat(ELeistungGebuehr.Text));
-                        GesPreis = SysUtils.Trim(SysUtils.FloatToStr(SysUtils.StrToFloat(Gebuehr) + SysUtils.StrToFloat(Preis)));
-                        PointPos = DelphiSystem.Pos(@",", SysUtils.Trim(GesPreis));
-                        if (PointPos == 0)
-                        {
-                            GesPreis = SysUtils.Trim(SysUtils.Format(@"%8.2f", new object[] { SysUtils.StrToFloat(SysUtils.Trim(GesPreis) + @",00") }));
-                        }
-                        ELeistungGesamtpreis.Text = SysUtils.Trim(SysUtils.Format(@"%8.2f", new object[] { SysUtils.StrToFloat(GesPreis) }));
-                    }
-                    else
-                    {
-                        ELeistungGesamtpreis.Text = SysUtils.Trim(SysUtils.Format(@"%8.2f", new object[] { SysUtils.StrToFloat(Preis) }));
-                    }
-
-                    if (CBLeistungInklusiveMwSt.Checked == PreisMitMwSt)
-                    {
-                        Preis = SysUtils.FloatToStr(SysUtils.StrToFloat(Preis));
-                        GesGeb = SysUtils.FloatToStr(SysUtils.StrToFloat(Preis) * 100 / (100 + SysUtils.StrToFloat(ELeistungInklusiveMwSt1.Text)));
-                        GesGeb = SysUtils.Format(@"%8.2f", new object[] { SysUtils.StrToFloat(GesGeb) });
-                        GesGeb = SysUtils.FloatToStr(SysUtils.StrToFloat(Preis) - SysUtils.StrToFloat(GesGeb));
-                        ELeistungInklusiveMwSt2.Text = SysUtils.Trim(SysUtils.Format(@"%8.2f", new object[] { SysUtils.StrToFloat(GesGeb) }));
-                        ELeistungGesamtpreis.Text = SysUtils.Trim(SysUtils.Format(@"%8.2f", new object[] { (SysUtils.StrToFloat(Preis) + SysUtils.StrToFloat(Gebuehr)) }));
-                        ELeistungPlusMwSt2.Text = SysUtils.Trim(SysUtils.Format(@"%8.2f", new object[] { 0.0 }));
-                    }
-
-                    if (CBLeistungPlusMwSt.Checked == PreisMitMwSt)
-                    {
-                        Preis = SysUtils.FloatToStr(SysUtils.StrToFloat(Preis));
-                        GesGeb = SysUtils.FloatToStr(SysUtils.StrToFloat(Preis) * SysUtils.StrToFloat(ELeistungPlusMwSt1.Text) / 100);
-                        ELeistungPlusMwSt2.Text = SysUtils.Trim(SysUtils.Format(@"%8.2f", new object[] { SysUtils.StrToFloat(GesGeb) }));
-                        GesPreis = SysUtils.FloatToStr(SysUtils.StrToFloat(Preis) + SysUtils.StrToFloat(GesGeb));
-                        ELeistungGesamtpreis.Text = SysUtils.Trim(SysUtils.Format(@"%8.2f", new object[] { (SysUtils.StrToFloat(GesPreis) + SysUtils.StrToFloat(Gebuehr)) }));
-                        ELeistungInklusiveMwSt2.Text = SysUtils.Trim(SysUtils.Format(@"%8.2f", new object[] { 0.0 }));
-                    }
-                }
-            }
-            else
-            {
-                Dialogs.ShowMessage(@"Anzahl eingebe!");
-                ELeistungAnzahl.SetFocus();
+                    LeistungPlusMwStAnwenden(Preis, Gebuehr);
+                }
             }
         }
         /// <summary>
@@ -253,7 +209,7 @@
         public void CBLeistungPlusMwStClick(object Sender)
         {
             bool PreisMitMwSt;
-            string Preis, GesGeb, GesPreis, Gebuehr, Menge, Bruchrechnung;
+            string Preis, Gebuehr, Menge, Bruchrechnung;
 
             PreisMitMwSt = true;
 
@@ -321,14 +277,10 @@
             // Adds VAT to the price and puts the fee on top, then zeroes the inclusive amount. For
             // example 13,5 at 19 gives 2,565, shown as 2,57 (or 2,56 depending on binary
             // rounding). The total is formatted from the unrounded sum 13,5 + 2,565 + 6 = 22,065,
-            // shown as 22,07 (or 22,06).
+            // shown as 22,07 (or 22,06). The exit handler uses the same calculation.
             if (CBLeistungPlusMwSt.Checked == PreisMitMwSt)
             {
-                GesGeb = SysUtils.FloatToStr(SysUtils.StrToFloat(Preis) * SysUtils.StrToFloat(ELeistungPlusMwSt1.Text) / 100);
-                ELeistungPlusMwSt2.Text = SysUtils.Trim(SysUtils.Format(@"%8.2f", new object[] { SysUtils.StrToFloat(GesGeb) }));
-                GesPreis = SysUtils.FloatToStr(SysUtils.StrToFloat(Preis) + SysUtils.StrToFloat(GesGeb));
-                ELeistungGesamtpreis.Text = SysUtils.Trim(SysUtils.Format(@"%8.2f", new object[] { (SysUtils.StrToFloat(GesPreis) + SysUtils.StrToFloat(Gebuehr)) }));
-                ELeistungInklusiveMwSt2.Text = SysUtils.Trim(SysUtils.Format(@"%8.2f", new object[] { 0.0 }));
+                LeistungPlusMwStAnwenden(Preis, Gebuehr);
             }
 
             // When unchecked, both VAT amounts show 0,00 and the total is just price plus fee. For
